A mob starts burying itself the very frame the player is out of the zone and it is home, so a player hovering at the zone's edge sees it bob up and down. Let designers set, per mob, how many seconds a risen mob lingers first, with existing mobs unchanged.

The burial check has three conditions: the player is outside the zone, the mob is within stoppingDistance plus 0.2 of its spawn point, and no descent is already recorded in _deactivationCoroutine. As soon as all three hold, the mob goes down. Nothing measures how long it has been home, so a player who steps out for a moment while the mob is home always triggers a burial.

I want a serialized number of seconds next to the height speeds, plus a running count of time spent at home. A wait at the front of the descent coroutine looks tempting, but _deactivationCoroutine would then be set while the mob is merely standing there, and that field is what says a burial is under way. Counting inside the check keeps its meaning. The count has to return to zero whenever the player is in the zone or the mob is away from home, so I split the "is home" part from the "not already burying" part. The Move flag is still cleared before the wait, so a lingering mob should stand idle rather than walk on the spot.

Start mobs need care. They are placed at the spawn point without having risen, so they meet the home condition at once. Delaying that first descent would probably leave them on the surface with their agent enabled, in a state the raising step may not expect. I therefore apply the wait only when _activationCoroutine is set, which should mean the mob has been raised.

Take stoppingDistance 0.5 and a mob 0.6 from its spawn point when the player leaves. Today 0.6 is within 0.7 and the descent starts that frame. With a delay of 3 it starts only once three seconds have accumulated, and a return after two resets the count. With the default 0, a first frame of 0.016 seconds is not below 0, so the descent starts on the same frame as now. A test should pin down the zero case, the reset, and a start mob's undelayed first descent.

@@ -27,6 +27,9 @@
     private float _heightMovementUpSpeed;
     [SerializeField]
     private float _heightMovementDownSpeed;
+    // Seconds a risen mob waits at home, with the player gone, before it is buried.
+    [SerializeField]
+    private float _burialDelay;
 
     [HideInInspector]
     public bool IsStartMob;
@@ -39,6 +42,7 @@
     private NavMeshAgent _navMeshAgent;
     private Coroutine _activationCoroutine;
     private Coroutine _deactivationCoroutine;
+    private float _timeAtHome;
 
     /// <summary>
     /// Expects the mob to be parented already. The spawn point is the nearest NavMesh point within
@@ -160,13 +164,24 @@
     private void Deactivation()
     {
         // Example: with stoppingDistance 0.5, the mob must be within 0.7 units of its spawn point.
-        if (!mobZone.PlayerInZone &&
-            Vector3.Distance(transform.position, _spawnPosition) <= _navMeshAgent.stoppingDistance + 0.2f
-            && _deactivationCoroutine == null)
+        bool isHome = !mobZone.PlayerInZone &&
+            Vector3.Distance(transform.position, _spawnPosition) <= _navMeshAgent.stoppingDistance + 0.2f;
+        if (!isHome)
+        {
+            _timeAtHome = 0f;
+            return;
+        }
+        if (_deactivationCoroutine == null)
         {
             if (_animator != null)
             {
                 _animator.SetBool("Move", false);
+            }
+            // A start mob that has not risen yet sinks at once, without the delay.
+            _timeAtHome += Time.deltaTime;
+            if (_activationCoroutine != null && _timeAtHome < _burialDelay)
+            {
+                return;
             }
             if (IsStartMob)
             {
